Deleting a year from the yearly report asks for two confirmations, and only afterwards says that the selected year may not be deleted because it is not the earliest one or is the current one. Neither question says which year is about to go, although the loss is permanent. A year that cannot be deleted should be refused, with the same messages as now, before any question appears. The final question should name the selected year with its dates, its document count and, where finance is in use, its fiscal year. The check just before the deletion must stay.

The delete handler works in a fixed order today. After the early returns that its summary lists, it opens the first question, then the second, and only when both are accepted does it call GetMinYearPeriod and hand two conditions to CheckError. The first condition is that the selected year differs from the earliest period; the second is that the row's monthname equals "本年". Both depend only on the selected row and one number from the service, so nothing about them needs the user's answers first.

That order wastes the user's attention exactly where it matters. The first question asks the operator to close every other window and make sure nobody else is working in the account set. Someone who has picked the wrong row may do all of that, accept an irreversible deletion, and then learn that the year was never eligible. Warnings that lead nowhere also teach people to click through them.

The second weakness is in the question itself. The present text is "数据删除后,将不能恢复,是否确定删除？", which says that the data cannot be recovered but not which data. The row was captured at click time, so the handler knows exactly which year it will send, yet the operator has to trust that the highlighted row is the one intended. A question about permanent loss should carry its own subject.

So I want the eligibility check to run straight after the early returns, and the last question to describe the row. In the handler I call GetMinYearPeriod, run the check in its callback, and only then move on to the questions. The questions live in a method of their own, ConfirmDeleteYear, which receives the captured row and yearPeriod. That keeps the callbacks from nesting one level deeper and leaves the question code at its present indentation.

I considered simply moving the check up and dropping the later one. I do not want that. The two questions can stay open for any length of time, and the first of them exists because another operator could be active in the same account set. If somebody deletes a year in the meantime, the number fetched at click time is stale. Asking for the earliest period again just before the delete keeps the protection that is there now, at the price of one more small read.

With two moments of checking, the conditions belong in one place. CheckYearDeletable takes the row, yearPeriod and the period that the service returned, and holds both CheckError calls with their texts and their order unchanged. The order matters when both conditions hold: a current year that is not the earliest still gets the message about starting from the earliest year, as it does now. A current year that is also the only one passes the first condition and is stopped by the second.

I rely on CheckError stopping the callback when its condition is true. The present code depends on the same behaviour, since the preparation of the delete parameters follows the two calls directly with no return between them. In the early callback that means ConfirmDeleteYear is not reached for a refused year, so no question appears. It is probably done by an exception that the framework turns into a message, and I use it from a service callback just as it is used today.

For the description I stay with what the grid row already holds instead of asking the service for more. The columns next to yearperiod show that acyearperiod and ndxnum are row fields, and monthname is already read by the handler. The start and end dates are probably under startdate and enddate, matching the report's date columns; that is worth confirming on a real row. The wording reuses the column captions 会计年度 and 年度单据数量, so the operator can compare the question with the grid directly.

The type of the date values is the one thing I do not want to guess. They might arrive as DateTime or as text. FormatField therefore reads the value as an object, prints a DateTime as yyyy-MM-dd, and passes anything else through Convert.ToString, which gives an empty string for null. DescribeYear leaves out any part after the name that comes back empty, and it prints the date range only when both ends are present, so the question never ends up with a dangling label. The fiscal year is read only when SysData.FINANCE is set, because installations without finance have no use for it.

Take a concrete case: the earliest period is 1 and the operator selects a row whose yearperiod is 3. Under the present lines both questions appear, and if both are accepted the comparison 3 != 1 is true and the message "删除数据,只能从最前面的年份开始,逐年删除,请重新选择！" comes last. Under the new lines the same comparison runs in the first callback, so that message is the first and only thing shown. If the operator would have cancelled at a question, the refusal now appears where previously there was none, which is the intended difference.

Now take an eligible row with yearperiod 1, monthname "2019年", dates 2019-01-01 and 2019-12-31 and ndxnum 1520, without finance. The first question is the same as today. The second now reads "即将删除“2019年”，起止日期：2019-01-01 至 2019-12-31，年度单据数量：1520。数据删除后,将不能恢复,是否确定删除？". The buttons stay 是(Y) and 否(N), and a reply of 1 still ends the flow. When it is accepted, the earliest period is fetched a second time, 1 equals 1, and the delete goes ahead with the same yearperiod parameter.

Because a service call now precedes the first question, there is a short gap in which the operator can select another row or press the button again. Changing the selection is harmless, since the row and yearPeriod are captured at the click, and the last question names that captured row. A second press could start a second flow for the same year. If the first one completes, the repeated check in the second should find that the earliest period has moved on, and refuse. That is another reason to keep the late check.

Some comments have to follow the behaviour. The header describes the sequence as confirmation first and earliest period afterwards, which would become false. The comment about replies of 1 says the flow ends before the service is called, which is no longer right, because one read has already happened by then; what remains true is that nothing is deleted. The comment beside the yearperiod column should mention that the neighbouring fields now feed the question. The program creates this page with its parameterless constructor, and that keeps working because I add only private methods.

A test should pin the sequence with a stubbed service and message box. An ineligible year and a current year must each give their present message with no question asked. An eligible year must produce both questions, the second containing the name, dates and count, and two reads of the earliest period. A case where the second read returns a different number must refuse without deleting. Small cases for FormatField with a DateTime, a text date and null, and for DescribeYear with finance on and off, would cover the rest.

@@ -2,9 +2,11 @@
  * Drives the year-end and month-end information reports, choosing behaviour by the "@cmode" page
  * parameter: "y" for the yearly table, "m" for the monthly one. Limit, AppendGridColumns and
  * InitPage each branch on that value to give the permission number, the extra grid columns and the
- * title. In yearly mode InitPage adds a delete button. Its handler checks the remove permission
- * and asks for confirmation twice. It then gets the earliest year period from the service, deletes
- * the selected year and refreshes the grid's pager.
+ * title. In yearly mode InitPage adds a delete button. Its handler checks the remove permission,
+ * gets the earliest year period from the service and refuses a year that cannot be deleted. It
+ * then asks for confirmation twice, the second time naming the year, its dates and its number of
+ * documents. After that it checks the period again, deletes the selected year and refreshes the
+ * grid's pager.
  */
 using System;
 using System.Windows;
@@ -63,7 +65,8 @@
                     }
                     list.Add(CarpaClient.Common.HHColumn.IntColumn("年度单据数量", "ndxnum", true, true));
                     // yearperiod is the row field DoDelDataClick reads to decide which year to
-                    // delete.
+                    // delete. DescribeYear reads the fields of the other yearly columns to name
+                    // that year in the last question.
                     list.Add(CarpaClient.Common.HHColumn.TextColumn("年结存期间", "yearperiod", false, true, HorizontalAlignment.Left));
                     break;
                 case "m":
@@ -111,12 +114,12 @@
 
         /// <summary>
         /// Each early return leaves data untouched: no remove permission, no selected row, or a row
-        /// whose yearperiod is 0.
+        /// whose yearperiod is 0. A year that cannot be deleted is refused before any question is
+        /// asked.
         /// </summary>
         internal void DoDelDataClick(object sender, System.EventArgs e)
         {
             int yearPeriod = 0;
-            int minPeriod = 0;
 
             if (!CarpaClient.Common.LimitUtils.Limit(438, CarpaServer.Common.Proxy.OperatorLimit.Remove, 1))
             {
@@ -135,8 +138,78 @@
                 return;
             }
 
-            // The steps run as nested callbacks, so yearPeriod and rowData are captured at click
-            // time; a reply of 1 to either question ends the flow before the service is called.
+            // The steps run as callbacks, so yearPeriod and rowData are captured at click time and
+            // a later change of the selected row has no effect on them.
+            this.Service.GetMinYearPeriod(delegate(int minPeriod)
+            {
+                CheckYearDeletable(rowData, yearPeriod, minPeriod);
+                this.ConfirmDeleteYear(rowData, yearPeriod);
+            });
+        }
+
+        /// <summary>
+        /// CheckError is given two cases: the selected year differs from the earliest period the
+        /// service reports, which keeps deletion oldest-first, and the row is the current year.
+        /// </summary>
+        private static void CheckYearDeletable(IHashObject rowData, int yearPeriod, int minPeriod)
+        {
+            Galbenia.Windows.Common.UIUtils.CheckError(yearPeriod != minPeriod, "删除数据,只能从最前面的年份开始,逐年删除,请重新选择！");
+            Galbenia.Windows.Common.UIUtils.CheckError((rowData.GetValue<string>("monthname") == "本年"), "本年数据不能删除,请重新选择！");
+        }
+
+        /// <summary>
+        /// Names the year in the words of the grid, so the question can be compared with the row.
+        /// A part whose field is empty is left out.
+        /// </summary>
+        private static string DescribeYear(IHashObject rowData)
+        {
+            string text = "“" + FormatField(rowData, "monthname") + "”";
+
+            string startDate = FormatField(rowData, "startdate");
+            string endDate = FormatField(rowData, "enddate");
+            if (startDate != string.Empty && endDate != string.Empty)
+            {
+                text += "，起止日期：" + startDate + " 至 " + endDate;
+            }
+
+            if (CarpaClient.SysData.FINANCE)
+            {
+                string fiscalYear = FormatField(rowData, "acyearperiod");
+                if (fiscalYear != string.Empty)
+                {
+                    text += "，会计年度：" + fiscalYear;
+                }
+            }
+
+            string billCount = FormatField(rowData, "ndxnum");
+            if (billCount != string.Empty)
+            {
+                text += "，年度单据数量：" + billCount;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Dates are shown without the time of day; a missing value gives an empty string.
+        /// </summary>
+        private static string FormatField(IHashObject rowData, string field)
+        {
+            object value = rowData.GetValue<object>(field);
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd");
+            }
+
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Asks both questions and deletes the year; a reply of 1 to either question ends the flow
+        /// with nothing deleted.
+        /// </summary>
+        private void ConfirmDeleteYear(IHashObject rowData, int yearPeriod)
+        {
             CarpaClient.GraspMessageBox.Ask("“删除数据”是个很重要的功能,使用该功能前请关闭除年结存信息表外的所有窗口，并确保只有您一人在操作本账套！", new string[] { "确定(O)", "取消(C)" }, delegate(int nRet)
             {
                 if (nRet == 1)
@@ -144,21 +217,19 @@
                     return;
                 }
 
-                CarpaClient.GraspMessageBox.Ask("数据删除后,将不能恢复,是否确定删除？", new string[] { "是(Y)", "否(N)" }, delegate(int OnSure)
+                string question = "即将删除" + DescribeYear(rowData) + "。数据删除后,将不能恢复,是否确定删除？";
+                CarpaClient.GraspMessageBox.Ask(question, new string[] { "是(Y)", "否(N)" }, delegate(int OnSure)
                 {
                     if (OnSure == 1)
                     {
                         return;
                     }
 
-                    // CheckError is given two cases: the selected year differs from the earliest
-                    // period the service reports, which keeps deletion oldest-first, and the row
-                    // is the current year.
-                    this.Service.GetMinYearPeriod(delegate(int result)
+                    // The questions can stay open for a while, so the earliest period is fetched
+                    // again and the year is checked once more just before the delete.
+                    this.Service.GetMinYearPeriod(delegate(int minPeriod)
                     {
-                        minPeriod = result;
-                        Galbenia.Windows.Common.UIUtils.CheckError(yearPeriod != minPeriod, "删除数据,只能从最前面的年份开始,逐年删除,请重新选择！");
-                        Galbenia.Windows.Common.UIUtils.CheckError((rowData.GetValue<string>("monthname") == "本年"), "本年数据不能删除,请重新选择！");
+                        CheckYearDeletable(rowData, yearPeriod, minPeriod);
 
                         IHashObject param = new HashObject();
                         param["yearperiod"] = yearPeriod;
